Once a mask rectangle is on the exclusion mask canvas, it cannot be repositioned. In Select mode a shape can only be selected, unselected or deleted, so a mask drawn a little off target has to be deleted and redrawn by hand. Users should be able to press a mask in Select mode and drag it to a new place, and the whole selection should follow when the dragged mask is selected. Masks must not be pushed past the canvas edges. A move must count as a user edit so the active mask picks it up. A plain click should still toggle selection.

Today the overlay knows two kinds of pointer interaction. In the drawing modes, CanvasOnMouseDown creates a 10x10 rectangle, CanvasOnMouseMove resizes it from the anchor point, and CanvasOnMouseUp either drops it or raises MasksEdited. In Select mode, CanvasOnMouseDown and CanvasOnMouseMove both return at once. The only thing that reacts is ShapeOnMouseDown, which flips a shape's StrokeThickness between 0 and 2 the moment any button goes down on it. Nothing ever calls Canvas.SetLeft or Canvas.SetTop on an existing shape, so once a rectangle is placed its position is fixed. The only way to correct it is DeleteSelected plus a fresh drag in Rect mode.

I want press-and-drag in Select mode to move masks. The awkward part is that selection currently toggles on press. If I kept that and layered dragging on top, every drag would also flip the dragged shape's selection, and dragging a selected shape would deselect it mid-move. So the toggle has to wait until the button comes up, and only happen when the pointer did not travel far enough to count as a drag. ShapeOnMouseDown therefore just records the pressed shape and the pointer position relative to the canvas, clears the dragging flag and captures the mouse on the canvas. I move the actual toggle into a small ToggleSelection helper with exactly the old logic: same stroke brush, same 0 and 2 thicknesses, same HasSelectedMaskRects notification.

Capturing on the canvas rather than on the shape matters. The existing move and up handlers are hooked on the canvas, and the shape's MouseDown bubbles up to the canvas anyway, where CanvasOnMouseDown returns for Select mode. With capture, a fast drag that leaves the canvas still delivers MouseMove and, more importantly, MouseUp. Without it, the pressed-shape state could be left dangling until the next release somewhere on the canvas. CanvasOnMouseUp releases the capture as the first thing it does for a pending press.

For the drag threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. They already live in System.Windows and match what the rest of WPF treats as "moved on purpose". Until either offset reaches its threshold, MoveSelection does nothing. Mouse up then sees isDragging false and toggles the selection, so a click still behaves as before. The one visible difference is that the stroke now appears on release instead of on press.

Which shapes move is decided once, when the drag starts. If the pressed shape is selected (StrokeThickness above 0, the same test DeleteSelected uses), every selected shape on the canvas moves with it. If it is not selected, it moves alone and the existing selection is left untouched. That mirrors how most editors behave and avoids an unselected shape dragging unrelated masks along. I snapshot the starting Left/Top of each moving shape into a dictionary. Every move event then computes the total offset from dragStart and applies it to those origins, instead of adding increments. That keeps rounding from accumulating, and the clamped offset can shrink back as the pointer returns.

Clamping keeps the group inside the canvas. For each moving shape the horizontal offset may not go below minus its original Left, and may not exceed ActualWidth minus Left minus Width. The same holds vertically with Top, Height and ActualHeight. The group's allowed range is the intersection over all shapes. There is one edge case: SetMaskRects can load a rectangle that already sits partly outside the canvas, or one bigger than it, and then the raw range could exclude zero or even be empty. To avoid a jump, or a range where the minimum exceeds the maximum, I limit each lower bound to at most 0 and each upper bound to at least 0. The range therefore always contains zero. A shape already past an edge can stay where it is and can move back inward, but cannot be pushed further out. The final clamp is a plain Math.Max/Math.Min pair, since I cannot count on Math.Clamp being available in this framework.

Take a shape at Left 100, Top 50, size 40x30 on a 400x300 canvas. Today, pressing it in Select mode and dragging 20 right and 10 down only toggles its outline, and GetMaskRects still yields (100, 50, 40, 30). With the new lines the drag passes the threshold, the offset stays inside the range of -100 to 260 horizontally and -50 to 220 vertically, and the shape ends at Left 120, Top 60. GetMaskRects then yields (120, 60, 40, 30). Dragging the same shape 150 left clamps the horizontal offset to -100, so Left becomes 0 instead of -50.

A group example: two selected shapes of width 80 at Left 10 and Left 300. The upper horizontal bound is the minimum of 310 and 20, so 20. A drag of 50 to the right moves both by 20, to Left 30 and 320, and the right shape stops flush with the edge while the spacing between them is preserved.

On release after a real drag, CanvasOnMouseUp raises MasksEdited instead of toggling. The editor view model listens to that event and calls ActiveMask.SetRects with GetMaskRects, so a moved mask reaches the active mask just as a newly drawn one does. I raise the event whenever a drag started, even if clamping left the offset at zero. A redundant refresh is harmless, and tracking whether anything truly changed would add state for little benefit. GetMaskRects still truncates to int, so fractional pointer positions end up truncated there exactly as drawn rectangles already do.

The Select-mode branch in CanvasOnMouseUp runs before the existing editingItem handling. In Select mode editingItem is always null, because CanvasOnMouseDown never creates a rectangle there, so the rest of the handler just notifies HasMaskRects and clears initialPoint and editingItem as before. In CanvasOnMouseMove I route Select mode to MoveSelection and return before the drawing logic. The existing guard still lists MouseMode.Select, but it is now unreachable for that mode, which is harmless. MoveSelection itself requires the left button, so a right-button press can still toggle selection on release but never drags.

Several comments become wrong. The header says clicking a shape toggles its stroke thickness, and it needs to describe click versus drag. The strokeBrush summary and the HasSelectedMaskRects summary both credit ShapeOnMouseDown with the toggle, which now lives in ToggleSelection. I fix all three and document the new drag fields next to editingItem, in the same style.

I deliberately leave the drawing modes and Delete alone. Delete, SetMaskRects and DeleteAll are triggered from buttons, which cannot be clicked while the canvas holds capture mid-drag, so a shape cannot vanish from under a pending press in practice. Mode cannot change mid-drag for the same reason. The public surface stays as it is: MasksEdited, Mode, HasMaskRects, HasSelectedMaskRects, GetMaskRects, SetMaskRects, DeleteSelected and DeleteAll keep their signatures and results.

A test should pin down several cases. A press and release under the drag threshold toggles StrokeThickness exactly once and does not raise MasksEdited. A drag on an unselected shape moves only that shape, leaves its thickness at 0 and raises MasksEdited once. A drag on a selected shape moves all selected shapes by the same offset. Offsets are clamped at both edges, as in the 150-left and group examples. A loaded rectangle wider than the canvas does not jump when dragged.

@@ -3,9 +3,11 @@
  * them as MaskRect values. OnViewAttached must run first: it takes the view's DrawingSurface and
  * hatch brush and hooks the three canvas mouse handlers. Drawing in modes other than None and
  * Select goes mouse down (create a 10x10 rectangle), mouse move (resize from the anchor point),
- * then mouse up (drop it if tiny, otherwise raise MasksEdited). In Select mode, clicking a shape
- * toggles its stroke thickness, and that thickness is the only selection flag that the Has...
- * properties and DeleteSelected read.
+ * then mouse up (drop it if tiny, otherwise raise MasksEdited). In Select mode, a click (press and
+ * release without moving) on a shape toggles its stroke thickness, and that thickness is the only
+ * selection flag that the Has... properties and DeleteSelected read. Pressing a shape and dragging
+ * it moves it instead, together with the rest of the selection when it is selected itself, keeps
+ * it inside the canvas and raises MasksEdited on release.
  */
 using Caliburn.Micro;
 using JoeScan.Pinchot;
@@ -28,7 +30,7 @@
 	{
 		public event EventHandler MasksEdited;
 		/// <summary>
-		/// Yellow outline that ShapeOnMouseDown puts on a shape when it is selected or unselected.
+		/// Yellow outline that ToggleSelection puts on a shape when it is selected or unselected.
 		/// </summary>
 		private readonly SolidColorBrush strokeBrush = new SolidColorBrush
 		{
@@ -44,6 +46,15 @@
 		private object editingItem;
 		private Point? initialPoint;
 		private VisualBrush shapeBrush;
+		/// <summary>
+		/// Shape pressed in Select mode and the pointer position at that moment. Once the pointer
+		/// passes the drag threshold, dragOrigins holds the starting position of every shape that
+		/// moves. All of them are cleared on mouse up.
+		/// </summary>
+		private Shape pressedShape;
+		private Point? dragStart;
+		private Dictionary<Shape, Point> dragOrigins;
+		private bool isDragging;
 
 		public CanvasOverlayViewModel(ILogger logger)
 		{
@@ -56,7 +67,7 @@
 		public bool HasMaskRects => canvas.Children.Count > 0;
 
 		/// <summary>
-		/// Selected shapes have StrokeThickness 2, because ShapeOnMouseDown only toggles between 0
+		/// Selected shapes have StrokeThickness 2, because ToggleSelection only toggles between 0
 		/// and 2.
 		/// </summary>
 		public bool HasSelectedMaskRects => canvas.Children
@@ -81,6 +92,26 @@
 
 		private void CanvasOnMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			if (pressedShape != null)
+			{
+				canvas.ReleaseMouseCapture();
+				// A press that never passed the drag threshold is a click and toggles selection;
+				// a finished drag is a user edit.
+				if (isDragging)
+				{
+					OnMasksEdited();
+				}
+				else
+				{
+					ToggleSelection(pressedShape);
+				}
+
+				pressedShape = null;
+				dragStart = null;
+				dragOrigins = null;
+				isDragging = false;
+			}
+
 			if (editingItem != null)
 			{
 				if (editingItem is Rectangle rec)
@@ -106,6 +137,12 @@
 
 		private void CanvasOnMouseMove(object sender, MouseEventArgs e)
 		{
+			if (Mode == MouseMode.Select)
+			{
+				MoveSelection(e);
+				return;
+			}
+
 			if (Mode == MouseMode.None ||
 				Mode == MouseMode.Select ||
 				editingItem == null ||
@@ -199,18 +236,77 @@
 
 			if (sender is Shape shape)
 			{
-				if (shape.StrokeThickness > 0)
-				{
-					shape.Stroke = this.strokeBrush;
-					shape.StrokeThickness = 0;
-				}
-				else
-				{
-					shape.Stroke = this.strokeBrush;
-					shape.StrokeThickness = 2;
-				}
-				NotifyOfPropertyChange(() => HasSelectedMaskRects);
-			}
+				// Selection is toggled on mouse up, so that a press that turns into a drag moves
+				// the shape instead of changing its selection. The canvas captures the mouse so
+				// that the release is seen even when the pointer leaves it.
+				pressedShape = shape;
+				dragStart = e.GetPosition(canvas);
+				isDragging = false;
+				canvas.CaptureMouse();
+			}
+		}
+
+		private void MoveSelection(MouseEventArgs e)
+		{
+			if (pressedShape == null || dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+			{
+				return;
+			}
+
+			var position = e.GetPosition(canvas);
+			double dx = position.X - dragStart.Value.X;
+			double dy = position.Y - dragStart.Value.Y;
+			if (!isDragging)
+			{
+				if (Math.Abs(dx) < SystemParameters.MinimumHorizontalDragDistance &&
+					Math.Abs(dy) < SystemParameters.MinimumVerticalDragDistance)
+				{
+					return;
+				}
+
+				// A selected shape carries the rest of the selection with it; an unselected one
+				// moves alone.
+				IEnumerable<Shape> moving = pressedShape.StrokeThickness > 0
+					? canvas.Children.OfType<Shape>().Where(s => s.StrokeThickness > 0)
+					: new[] { pressedShape };
+				dragOrigins = moving.ToDictionary(s => s, s => new Point(Canvas.GetLeft(s), Canvas.GetTop(s)));
+				isDragging = true;
+			}
+
+			// Keeps every moving shape inside the canvas. Each bound always allows an offset of 0,
+			// so a shape that already sticks out stays put but cannot be pushed further out.
+			double minDx = double.NegativeInfinity, maxDx = double.PositiveInfinity;
+			double minDy = double.NegativeInfinity, maxDy = double.PositiveInfinity;
+			foreach (var origin in dragOrigins)
+			{
+				minDx = Math.Max(minDx, Math.Min(0, -origin.Value.X));
+				maxDx = Math.Min(maxDx, Math.Max(0, canvas.ActualWidth - origin.Value.X - origin.Key.Width));
+				minDy = Math.Max(minDy, Math.Min(0, -origin.Value.Y));
+				maxDy = Math.Min(maxDy, Math.Max(0, canvas.ActualHeight - origin.Value.Y - origin.Key.Height));
+			}
+			dx = Math.Max(minDx, Math.Min(maxDx, dx));
+			dy = Math.Max(minDy, Math.Min(maxDy, dy));
+
+			foreach (var origin in dragOrigins)
+			{
+				Canvas.SetLeft(origin.Key, origin.Value.X + dx);
+				Canvas.SetTop(origin.Key, origin.Value.Y + dy);
+			}
+		}
+
+		private void ToggleSelection(Shape shape)
+		{
+			if (shape.StrokeThickness > 0)
+			{
+				shape.Stroke = this.strokeBrush;
+				shape.StrokeThickness = 0;
+			}
+			else
+			{
+				shape.Stroke = this.strokeBrush;
+				shape.StrokeThickness = 2;
+			}
+			NotifyOfPropertyChange(() => HasSelectedMaskRects);
 		}
 
 		/// <summary>
